Reticle settings keep ten texture file names, two for each of the five things the reticle can point at, plus two numbered rotation speeds. The only way to reach them is one separately named property each, so any code that knows the current pointing state must spell out its own ten-way choice. Let callers ask for a texture name by state and number, ask for a rotation speed by number, and find out whether a state has both its textures. Unknown states or numbers must be rejected, not answered with some other value. Existing properties, saved data and the property grid must stay as they are.

The class describes its texture names as a table, but offers them only as loose properties. The comment over the fields says that ten names pair up by state, busy, inactive, path block, usable empty and usable occupied, with a 1 and a 2 variant each. That is five rows by two columns, yet nothing in the type expresses a row or a column. The structure lives in a comment and in the spelling of names such as `_mTextureFilenameUsableEmpty2`.

The cost falls on whoever consumes the settings. Drawing code probably holds the current pointing state as a value and needs the matching file name. Today it has to map that value to `mTextureFilenameBusy1`, `mTextureFilenameBusy2` and so on by hand, and every consumer that needs the mapping has to write it again. The names differ by a word or a digit, so a slip in such a mapping compiles cleanly and simply shows the wrong picture.

The knowledge of which property belongs to which state is this class's own, so the mapping should sit here once. I want an enumeration of the five states and a method, `GetTextureFilename`, that takes a state and a variant number and returns the name held in the matching property. A consumer then keeps one translation, from its own notion of state to `PointingState`, and the choice among the ten strings is no longer its concern.

I considered replacing the ten fields with an array or a dictionary, which would make the lookup trivial. That reaches much too far. The class comment says each serialized value lives in a private field so the binary routines can pass it by reference, and that the properties carry the attributes the property grid reads. The file header adds that records are rejected when version, hash or length differ. Storage therefore stays exactly as it is, and the lookup is a thin reading layer on top of it.

Another route is an indexer or a read-only property that returns a pair of names. A property would probably surface in the grid unless hidden with `Browsable(false)`, and a pair would need one more small type. Plain methods avoid both. They hold no data, so they give the serialization code nothing new to store, and they leave the set of properties untouched.

The enumeration goes inside `ReticleSettings` and not beside it in the namespace. A name for a pointing state is generic enough that the rest of the program may already have something similar, and nesting keeps the two apart. I order its values inactive, busy, path block, usable empty, usable occupied, which is also the order I use in the lookup. Nothing stores these values, so the underlying numbers carry no compatibility weight. The default value of the enumeration is `Inactive`, a sensible state for code that has not yet worked out what it points at.

The variant is an integer, 1 or 2, because that is how the properties are already numbered. A zero-based index would read oddly next to `mTextureFilenameUsableOccupied2`, and a boolean such as "second" would be obscure at the call site. Since callers often loop from zero by habit, a wrong number has to fail loudly. A small private check throws `ArgumentOutOfRangeException` for anything other than 1 or 2, and the texture lookup and the speed lookup share it.

The rotation speeds have the same shape on a smaller scale: `mRotationSpeed1` and `mRotationSpeed2`, numbered like the textures. Code that walks over variants 1 and 2 for the texture would still need a hand-written choice for the speed, so I add `GetRotationSpeed` with the same argument. I do not claim in the comment more than the names support, namely that it returns the speed carrying the given number. Whether every consumer applies speed 1 to texture 1 is for the drawing code to decide and still has to be checked there.

Take an object whose `mTextureFilenameBusy1` is "busy_a.png" and whose `mTextureFilenameBusy2` is "busy_b.png". Under the present lines a caller that holds "busy" and 2 has to branch to the second property itself to arrive at "busy_b.png". Under the new ones `GetTextureFilename(PointingState.Busy, 2)` returns "busy_b.png" directly, and the property still returns the same string. With a fresh object, `GetRotationSpeed(2)` gives 0.1, the initial value of `_mRotationSpeed2`, just as reading `mRotationSpeed2` does.

Unset names need some thought. The fields stay null until assigned or loaded, so the lookup can return null. I leave that alone and do not substitute another state's texture, because a silent replacement would hide an incomplete configuration, and the right fallback is a drawing decision. What the caller does need is an easy way to ask beforehand, and for that I add `HasBothTextures`, which is true only when both names of a state are present.

Empty strings have to count as absent there too. The XML writer turns a null name into an empty element, so a name that was never set comes back as an empty string after a round trip. Testing only for null would make the answer depend on whether the object had been saved and loaded through XML. For example, with `mTextureFilenamePathBlock1` set to "block.png" and the second name either null or empty, `HasBothTextures(PointingState.PathBlock)` is false in both cases. It says nothing about whether the file exists; it only looks at the strings held in the object.

An integer cast to the enumeration can carry a value outside the five. The switch ends in a default branch that throws `ArgumentOutOfRangeException` naming the state argument, so an undefined value such as 7 is refused. Because `HasBothTextures` goes through the same lookup, it refuses the same value and does not report that the textures are merely missing. The variant is checked first, so a call that is wrong on both counts complains about the variant.

Existing use is unaffected. The game settings keep these objects in a `SerializableList<ReticleSettings>`, and I introduce no constructor and alter no signature, so that list is built as before. The new methods read through the public properties and assign nothing. I also extend the header, the class comment and the field comment so that a reader who meets the ten names learns that there is a lookup by state.

A test should give all ten names distinct values and check every state with both variants, since a crossed pair is the one mistake this kind of mapping invites. It should also set the two speeds apart and check both numbers, then confirm that variants 0 and 3 and an undefined state throw. For `HasBothTextures` the useful cases are both names set, only one set, and one left as an empty string.

@@ -7,6 +7,8 @@
  * base class data. On load it rejects records whose version, hash or length differ.
  * SerializeMember reads or writes a single field picked by its property name, and the XML pair
  * writes and reads one element per field, with base data nested under a "base" element.
+ * GetTextureFilename, HasBothTextures and GetRotationSpeed look settings up by pointing state and
+ * variant number, so callers need not choose between the numbered properties themselves.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Every serialized value lives in a private field so the binary routines can pass it by
     /// reference. The public properties carry the Description, DisplayName and Browsable attributes
-    /// that a Windows Forms property grid reads.
+    /// that a Windows Forms property grid reads. The lookup methods only read through those
+    /// properties and hold no data of their own, so they add nothing to the grid or to a saved
+    /// record.
     /// </summary>
     public class ReticleSettings : HPSerializable
     {
@@ -41,6 +45,7 @@
         /// <summary>
         /// The ten texture names pair up by state (busy, inactive, path block, usable empty, usable
         /// occupied) with a 1 and a 2 variant each, and stay null until assigned or loaded.
+        /// GetTextureFilename picks one of them by PointingState and variant number.
         /// </summary>
         private string _mTextureFilenameBusy1;
         private string _mTextureFilenameBusy2;
@@ -52,6 +57,24 @@
         private string _mTextureFilenameUsableEmpty2;
         private string _mTextureFilenameUsableOccupied1;
         private string _mTextureFilenameUsableOccupied2;
+
+        /// <summary>
+        /// What the reticle is pointing at. Each state owns two of the ten texture names. The
+        /// values are never serialized.
+        /// </summary>
+        public enum PointingState
+        {
+            /// <summary>Selects mTextureFilenameInactive1 and 2.</summary>
+            Inactive,
+            /// <summary>Selects mTextureFilenameBusy1 and 2.</summary>
+            Busy,
+            /// <summary>Selects mTextureFilenamePathBlock1 and 2.</summary>
+            PathBlock,
+            /// <summary>Selects mTextureFilenameUsableEmpty1 and 2.</summary>
+            UsableEmpty,
+            /// <summary>Selects mTextureFilenameUsableOccupied1 and 2.</summary>
+            UsableOccupied
+        }
 
         // Current version of the class
         [Browsable(false)]
@@ -184,6 +207,17 @@
         }
 
         /// <summary>
+        /// Returns the rotation speed that carries the given number, mRotationSpeed1 for 1 and
+        /// mRotationSpeed2 for 2, in revolutions per second. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetRotationSpeed(int variant)
+        {
+            CheckVariant(variant);
+            return variant == 1 ? mRotationSpeed1 : mRotationSpeed2;
+        }
+
+        /// <summary>
         /// FileFilter uses the FileDialog filter format of label and pattern pairs separated by
         /// bars. The setter still stores any string, with no check on extension or existence.
         /// </summary>
@@ -382,6 +416,56 @@
         {
             get { return _mTextureFilenameUsableOccupied2; }
             set { _mTextureFilenameUsableOccupied2 = value; }
+        }
+
+        /// <summary>
+        /// Returns the texture name held for a pointing state, where variant is the 1 or 2 that
+        /// ends the property name. The result is null or empty when that name is not set; no other
+        /// state's texture is substituted. An undefined state or any other variant throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTextureFilename(PointingState state, int variant)
+        {
+            CheckVariant(variant);
+            bool first = variant == 1;
+            switch (state)
+            {
+                case PointingState.Inactive:
+                    return first ? mTextureFilenameInactive1 : mTextureFilenameInactive2;
+                case PointingState.Busy:
+                    return first ? mTextureFilenameBusy1 : mTextureFilenameBusy2;
+                case PointingState.PathBlock:
+                    return first ? mTextureFilenamePathBlock1 : mTextureFilenamePathBlock2;
+                case PointingState.UsableEmpty:
+                    return first ? mTextureFilenameUsableEmpty1 : mTextureFilenameUsableEmpty2;
+                case PointingState.UsableOccupied:
+                    return first ? mTextureFilenameUsableOccupied1 : mTextureFilenameUsableOccupied2;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown pointing state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both texture names of a pointing state are set. Only the strings are
+        /// examined, not whether the files exist.
+        /// </summary>
+        public bool HasBothTextures(PointingState state)
+        {
+            // An empty name counts as missing too, because SerializeToXml writes a null name as an
+            // empty element and it is read back as an empty string.
+            return !string.IsNullOrEmpty(GetTextureFilename(state, 1))
+                && !string.IsNullOrEmpty(GetTextureFilename(state, 2));
+        }
+
+        /// <summary>
+        /// Rejects any variant number other than the 1 and 2 used in the property names.
+        /// </summary>
+        private static void CheckVariant(int variant)
+        {
+            if (variant != 1 && variant != 2)
+            {
+                throw new ArgumentOutOfRangeException("variant", variant, "Variant must be 1 or 2.");
+            }
         }
 
         /// <summary>
